Restored panes ignore the layout lock. A new anchorable gets its hide, close and float permissions from the lock state, but LoadLayout never sets them, so a layout saved while locked comes back with panes the user cannot move even when the lock is off, and the reverse. Permissions of panes already on screen also go stale when the lock changes. Restored panes should follow the lock as it stands at load time, exactly as new ones do, and callers need a way to bring every content already in the layout into line after changing the lock. The stored layout format must stay as it is.

The layout lock governs three permissions on a pane: whether it can be hidden, closed and floated. Today exactly one place turns the lock into those permissions, and that is CreateLayoutAnchorable. It reads DockingManagerProperties.GetIsLayoutLocked(source) and sets CanHide, CanClose and CanFloat to the negation. Its own comment admits that the lock is read only once, so locking later does not change the anchorable.

The restore path does almost the same set-up as the create path, but not all of it. The deserialization callback assigns the view, binds LayoutContent.TitleProperty to the pane's title, and attaches CancelPaneHiding, CloseOnHide and HideActivateLinkedPanes under the same three conditions. It never touches the three flags. They keep whatever the deserialized model brought with it, and AvalonDock's serializer stores these flags with the content.

That makes the stored file the authority on a question it should not answer. Take a pane whose flags are all false because it was built under a lock, saved, and then loaded into a manager where GetIsLayoutLocked gives false. Under the present lines, e.Model keeps CanHide, CanClose and CanFloat at false, so the user sees an unlocked layout with a pane that refuses to move. A pane built in that same session through CreateLayoutAnchorable gets true for all three, so two neighbouring panes behave differently for no reason the user can see.

The opposite case is just as wrong. A layout saved with all three flags true and loaded while the lock is on yields panes that can still be hidden, closed and floated. With the new lines both cases come out right: the first pane ends with all three flags true, the second with all three false, because the flags are set from the lock state read during the callback.

The cause is duplication more than a forgotten line. Title binding and behaviors are written out twice, once per path, and the flags exist in only one of the copies. I could paste three assignments into the callback, but that leaves two copies to drift apart again. I prefer one private method, AttachPane, that does the whole set-up for a LayoutContent: flags first, then title, then behaviors. That is also the order in which CreateLayoutAnchorable works today.

AttachPane takes the separate title, hide-cancel and hide-activate objects rather than a Pane, since CreateLayoutAnchorable receives them separately and its signature has to stay put. The callback passes pane.Title, pane.HideCancel, pane.HideActivate and pane.CloseOnHide. I expect those properties to have the matching interface types, given that the same behavior constructors already accept both sets of values; a build confirms it.

The model parameter is LayoutContent because that is what the callback works with. This matters for CanHide, which belongs to LayoutAnchorable, while CanClose and CanFloat sit on LayoutContent. A stored layout may contain a document as well as an anchorable, so the small method SetLayoutLock sets CanHide only when the content is a LayoutAnchorable and sets the other two in every case. A blind cast would throw on a document, and inside deserialization that would surface as LoadLayout returning false.

Restoring correctly does not help a pane that is already on screen when the lock changes. If an anchorable is created while unlocked, its flags are true, and turning the lock on afterwards leaves them true. For that I add a public ApplyLayoutLock on DockingManager. It reads the lock once and runs SetLayoutLock over everything GetContents returns. In the example, calling it after locking takes the three flags from true to false, and calling it after unlocking takes them back to true.

I considered making the flags follow the lock automatically, through a binding or a change listener. A binding needs the flags to be dependency properties on the model, which I don't want to assume about AvalonDock, and a listener needs a lifetime and a place to detach. DockingManagerProperties is probably where a reaction to the lock changing belongs, and it can call the new method if that is wanted. It still has to be checked whether it already does something of the kind; if so, setting the same values again is harmless.

Scope of ApplyLayoutLock deserves a plain statement. GetContents walks every descendant of the layout and keeps each LayoutContent, and AvalonDock's layout root counts floating windows and hidden contents among its children. So a hidden pane is brought into line too, which is what I want, because it may be shown again later. The price is that a content given a deliberate restriction by other code loses it when the method runs with the lock off. CreateLayoutAnchorable already treats the lock as the only source of these flags, so I follow that rule and say so in the summary comment.

The same rule now holds for restored contents, and this is the difference a caller of LoadLayout can notice: a false flag in the file no longer survives a load into an unlocked manager. I leave the written file alone. Stripping the flags on save would alter the stored layout for no gain, since the load side now overrides them, and files that already exist keep working and are corrected on their next load.

Several things in the callback stay as they are. An id without a pane is still cancelled and gets no set-up. A pane whose View is null is still cancelled, with its title and behaviors attached just as now. In CreateLayoutAnchorable the content id and content are still given in the initializer. The hide-activate object still must not be null in either path, because ActivatePaneId is read unconditionally, and that warning moves along with the code it describes.

Some comments become false and need attention. The opening comment credits only Add and CreateLayoutAnchorable with setting the flags, and the remark that later locking has no effect needs to point at the way to refresh. The summary on LoadLayout should mention where the flags come from, because a reader would otherwise reasonably expect them to come from the file.

Tests should pin the four combinations of saved and current lock state for LoadLayout, checking all three flags on a restored anchorable each time. One more should load a document and check that CanClose and CanFloat follow the lock and that loading returns true. For ApplyLayoutLock, a docked, a floating and a hidden pane should all change with the lock in both directions. Finally, a restored and a newly created pane should both update their header when the title object changes, which guards the shared set-up.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that save, restore, build and clear an AvalonDock layout whose panes come from
  * the caller. LoadLayout deserializes the XML and, for each stored content id, asks getPaneFromId
- * for a pane. It then reattaches that pane's view, bindable title and behaviors. Add and
- * CreateLayoutAnchorable build a new anchorable with the same title binding and behaviors, and set
- * its hide, close and float flags from the layout-lock state. Add places it in the first document
- * pane, creating that pane if needed. GetContents and the private GetContent search every
- * descendant of the layout, which gives HideActivateLinkedPanes its lookup by content id.
+ * for a pane and reattaches that pane's view. Add and CreateLayoutAnchorable build a new
+ * anchorable. Restored and new contents are both set up by AttachPane, which sets the hide, close
+ * and float flags from the layout-lock state, binds the title and attaches the behaviors.
+ * ApplyLayoutLock sets those flags again on everything in the layout once the lock has changed.
+ * Add places its anchorable in the first document pane, creating that pane if needed. GetContents
+ * and the private GetContent search every descendant of the layout, which gives
+ * HideActivateLinkedPanes its lookup by content id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Returns false if deserialization throws and true otherwise. The callback is detached in
-    /// finally on both success and failure.
+    /// finally on both success and failure. Restored contents take their hide, close and float
+    /// flags from the current layout-lock state, not from the stored layout.
     /// </summary>
     public static bool LoadLayout(this DockingManager source, string filePath, Func<string, Pane> getPaneFromId)
     {
@@ -64,20 +67,9 @@
                 e.Cancel = pane.View is null;
                 e.Content = pane.View;
 
-                // The title binds to the Title property of the pane's title object, so changes
-                // there update the pane header.
-                e.Model.SetBinding(LayoutContent.TitleProperty, new Binding
-                {
-                    Source = pane.Title,
-                    Path = new PropertyPath(nameof(pane.Title.Title))
-                });
-
-                // Each behavior is attached only when the pane asks for it. Hide cancelling needs
-                // HideCancel, close-instead-of-hide needs CloseOnHide, and linked activation needs
-                // an ActivatePaneId.
-                e.Model.SetBehavior(pane.HideCancel != null, () => new CancelPaneHiding(pane.HideCancel));
-                e.Model.SetBehavior(pane.CloseOnHide, () => new CloseOnHide());
-                e.Model.SetBehavior(pane.HideActivate.ActivatePaneId != null, () => new HideActivateLinkedPanes(pane.HideActivate, source.GetContent));
+                // The flags in the stored layout reflect the lock at the time of saving, so they
+                // are replaced here along with the rest of the set-up.
+                source.AttachPane(e.Model, pane.Title, pane.HideCancel, pane.HideActivate, pane.CloseOnHide);
             }
         }
 
@@ -114,30 +106,30 @@
 
     public static LayoutAnchorable CreateLayoutAnchorable(this DockingManager source, string contentId, Fenrevel.RennoVex.Wpf.IPaneTitle title, Fenrevel.RennoVex.Wpf.IPaneHideCancel command, Fenrevel.RennoVex.Wpf.IPaneHideActivate paneHideHideActivate, bool closeOnHide, object content)
     {
-        // Hide, close and float are all disabled while the layout is locked. The lock is read only
-        // once here, so locking later does not change this anchorable.
         var anchorable = new LayoutAnchorable
         {
             ContentId = contentId,
-            Content = content,
-            CanHide = !DockingManagerProperties.GetIsLayoutLocked(source),
-            CanClose = !DockingManagerProperties.GetIsLayoutLocked(source),
-            CanFloat = !DockingManagerProperties.GetIsLayoutLocked(source)
+            Content = content
         };
-
-        anchorable.SetBinding(LayoutContent.TitleProperty, new Binding
-        {
-            Source = title,
-            Path = new PropertyPath(nameof(Fenrevel.RennoVex.Wpf.IPaneTitle.Title))
-        });
         
-        // paneHideHideActivate must not be null, because its ActivatePaneId is read
-        // unconditionally.
-        anchorable.SetBehavior(command is not null, () => new CancelPaneHiding(command));
-        anchorable.SetBehavior(closeOnHide, () => new CloseOnHide());
-        anchorable.SetBehavior(paneHideHideActivate.ActivatePaneId is not null, () => new HideActivateLinkedPanes(paneHideHideActivate, source.GetContent));
+        source.AttachPane(anchorable, title, command, paneHideHideActivate, closeOnHide);
 
         return anchorable;
+    }
+
+    /// <summary>
+    /// Sets the hide, close and float flags of every content in the layout, hidden and floating
+    /// ones included, from the current layout-lock state. Call it after the lock has changed. The
+    /// lock is the only source of these flags, so a value set elsewhere is overwritten.
+    /// </summary>
+    public static void ApplyLayoutLock(this DockingManager source)
+    {
+        var isLocked = DockingManagerProperties.GetIsLayoutLocked(source);
+
+        foreach (var content in source.GetContents())
+        {
+            SetLayoutLock(content, isLocked);
+        }
     }
 
     public static void Clear(this DockingManager source)
@@ -163,6 +155,40 @@
         return source.Layout.Descendents().OfType<LayoutContent>();
     }
 
+    // The set-up shared by restored and newly built contents.
+    static void AttachPane(this DockingManager source, LayoutContent model, IPaneTitle title, IPaneHideCancel hideCancel, IPaneHideActivate hideActivate, bool closeOnHide)
+    {
+        // The lock is read only once here. ApplyLayoutLock brings the content up to date when the
+        // lock changes later.
+        SetLayoutLock(model, DockingManagerProperties.GetIsLayoutLocked(source));
+
+        // The title binds to the Title property of the pane's title object, so changes there
+        // update the pane header.
+        model.SetBinding(LayoutContent.TitleProperty, new Binding
+        {
+            Source = title,
+            Path = new PropertyPath(nameof(IPaneTitle.Title))
+        });
+
+        // Each behavior is attached only when the pane asks for it. Hide cancelling needs
+        // hideCancel, close-instead-of-hide needs closeOnHide, and linked activation needs an
+        // ActivatePaneId. hideActivate must not be null, because its ActivatePaneId is read
+        // unconditionally.
+        model.SetBehavior(hideCancel is not null, () => new CancelPaneHiding(hideCancel));
+        model.SetBehavior(closeOnHide, () => new CloseOnHide());
+        model.SetBehavior(hideActivate.ActivatePaneId is not null, () => new HideActivateLinkedPanes(hideActivate, source.GetContent));
+    }
+
+    static void SetLayoutLock(LayoutContent content, bool isLocked)
+    {
+        // Hide, close and float are all disabled while the layout is locked. Only an anchorable
+        // can be hidden; a document has just the close and float flags.
+        if (content is LayoutAnchorable anchorable) anchorable.CanHide = !isLocked;
+
+        content.CanClose = !isLocked;
+        content.CanFloat = !isLocked;
+    }
+
     static LayoutContent? GetContent(this DockingManager source, string contentId)
     {
         // Returns the first content with an exactly matching ContentId, or null; this is the
